When a serial device is plugged in, the port list refresh runs on a worker thread and inserts new ports straight into the shared port list. That same list backs the port combo box on the UI thread. A combo box reading the list while a worker changes it can fail. A refresh that reads the list while another refresh inserts into it can throw on the worker and bring the process down. One arrival can also start two refreshes at once, and both may add the same port. The port list should only change on the UI thread, keep ascending order, and hold each port once.

RebuildPortList collects the system port names and keeps the ones with the expected prefix and a numeric tail. It asks WMI for a description of each through FindComPortName. It then checks each described name against Devices using `Devices.Any(new Func<PortEntry, bool>(filter.Matches))`. For every port it does not find, it computes an ordered index, calls `Devices.Insert` and then `Dispatcher.Invoke(new Action(item.Restore))`. The comment on that last call already admits that Restore has to run on the UI thread. The insert just above it does not, and neither does the `Any` scan.

Devices is a static List that the constructor assigns as the ItemsSource of PortComboBox. WPF wraps a plain list in a view and enumerates it on the UI thread whenever the combo box lays out, opens its drop-down or is refreshed. RebuildPortList is reached from threads started in OnDeviceArrived and WindowProc, and from StartPortListLoad, which also spins up a new thread. So the one collection the UI enumerates is changed from arbitrary worker threads. A List gives no protection against that. An insert while the UI is enumerating can produce an index error or a "collection was modified" failure on the UI side.

The worker side is worse. `Devices.Any` enumerates the live list on the worker. If another refresh's insert lands on the list during that enumeration, the enumerator throws InvalidOperationException on a thread that catches nothing. An unhandled exception on a plain Thread ends the process. Two refreshes running at the same time is not far-fetched. A single plug-in can produce both a WMI EventArrived callback and a WM_DEVICECHANGE arrival, and each one starts its own highest-priority thread. One goes through RefreshDevicesLocked and the other through RebuildPortListLocked. The names suggest both take a lock, but they are two different entry points. Whether they share one lock still has to be checked, and even if they do, the UI thread takes no part in it.

The same concurrency causes a quieter fault. Each refresh decides what is new by looking at Devices before it inserts anything. Two refreshes that both see a new port missing will both insert it, and both will run Restore for it. The comment that promises "repeated arrival events add each port once" holds only when the refreshes happen one after another.

The fix I want keeps the slow parts where they are, on the worker: GetPortNames, the filtering, and above all the WMI searches in FindComPortName. It moves every touch of Devices onto the UI thread. That thread already has to be reached once per inserted port for Restore, so this adds no new kind of cross-thread call. It only moves the insert into the call that already happens.

For the lookup before the loop I take one copy of Devices on the UI thread. I use `Dispatcher.Invoke(new Func<PortEntry[]>(Devices.ToArray))` and cast the result to `PortEntry[]`. The cast is harmless where the generic Invoke overload exists, and it is needed where only the Delegate overload does. The loop then runs the existing `filter.Matches` predicate over that array instead of the live list. Matches and the `filter.Index` stepping stay exactly as they are, so the rule for what counts as already known is unchanged. The copy is taken after the name filtering and before the WMI loop, so the worker never enumerates anything the UI thread can change.

A copy can go stale before its insert runs, so the insert itself checks again. I considered putting a lock around Devices instead, perhaps portListLock, which is declared but not used in these lines. That would not help, because the UI thread enumerates Devices through the combo box and never takes that lock. Anything short of doing the change on the UI thread leaves that reader exposed. I also considered switching Devices to an ObservableCollection. That changes the public field's type, which other code relies on. It would also still require changes on the UI thread. So I keep the List and funnel changes through the dispatcher.

Each insert is carried to the UI thread by a small nested class, following the file's habit of context objects rather than lambdas. It holds the new PortEntry and the PortInsertContext, and its Run method does the work. Run first looks for an entry with the same Num and an equal COM. If one exists, another refresh got there first and has already run its own Restore, so Run returns without inserting or restoring. Otherwise it computes TargetIndex with the same rule as before and inserts. Then it calls Restore on the same PortInsertContext, still on the UI thread and before Invoke returns to the worker. I compare COM with `object.Equals` so the check does not depend on the exact type ExtractValue returns. Both sides come from ExtractValue on a description, so equal ports compare equal.

The ordering rule does not change. TargetIndex starts at 0 and becomes i + 1 for every entry whose Num is smaller than the new one. The old `Devices.Count > 0` guard was redundant with the loop bound, so I leave it out. An empty list still gives index 0. Take Devices with Nums 1, 3 and 7 and a new port whose description parses to 5. Today the worker inserts at index 2 and gets 1, 3, 5, 7, while the combo box may be reading the list. With the change, the UI thread computes the same index 2 and gives the same 1, 3, 5, 7, with Restore once. Now take two refreshes that both carry Num 5 with the same COM. Today both pass the `Any` check on their own view, both insert, and the list ends up 1, 3, 5, 5, 7 with Restore run twice. With the change, the second Run finds the existing entry, so the list stays 1, 3, 5, 7 and Restore runs once.

PortInsertContext still gets the narrowed `context`, whose Names holds only the names that had descriptions, and TargetIndex is still set before Restore runs. Whatever Restore reads from them is probably unaffected. Only the thread that computes TargetIndex changes, and it was already the thread Restore ran on. The entry is now built on the worker before the Invoke. ParseNumber runs once for it instead of twice, with the same input, so it gives the same Num.

Deadlock exposure stays the same. The worker already blocks in Dispatcher.Invoke once per new port. It now also blocks once for the copy, under the same conditions. If RebuildPortList is ever called on the UI thread itself, Invoke runs the delegates inline, which is also what happens today with Restore. If a caller holds a lock that the UI thread can wait on, that hazard existed before and is not widened.

I also adjust the comments that describe this. The summary on Devices now says RebuildPortList only changes the list on the UI thread and reads it through a copy. The constructor note on ItemsSource mentions where the inserts happen. A new summary on RebuildPortList explains the split between worker and UI thread and the second check. The "add each port once" comment now describes the copy and the recheck.

A test should pin three things down. Devices is never enumerated or changed off the dispatcher thread during a refresh. Two refreshes running at once with the same new port leave exactly one entry and run Restore exactly once. The insertion order matches the old rule, including an equal Num going before the existing entry and an empty list taking index 0.

@@ -32,7 +32,9 @@
     public const string PortPrefix = "RenteVia";
     /// <summary>
     /// Static, so every window instance shares the one list. It is the ItemsSource of PortComboBox,
-    /// and RebuildPortList inserts into it in ascending Num order.
+    /// and RebuildPortList inserts into it in ascending Num order. Because the combo box reads it on
+    /// the UI thread, RebuildPortList only changes it there, and its worker threads read it through
+    /// a copy taken on the UI thread.
     /// </summary>
     public static List<PortEntry> Devices;
     private SoftwareUpdateWindow InfoView;
@@ -159,7 +161,8 @@
         Session.mainWindow = this;
         PortComboBox.DataContext = Session;
         // A plain List raises no collection-change notifications, so the combo box does not see
-        // later inserts into Devices on its own.
+        // later inserts into Devices on its own. Those inserts are made on the UI thread, each one
+        // followed by a Restore for the new port.
         PortComboBox.ItemsSource = Devices;
         this.Port.DataReceived += new SerialDataReceivedEventHandler(this.OnSerialDataReceived);
         // The receive-processing thread starts before any timer is created. It is a foreground
@@ -376,6 +379,13 @@
         new Thread(new ThreadStart(LoadPortList)).Start();
     }
 
+    /// <summary>
+    /// Usually runs on a worker thread started by a device arrival or by the port list load. The
+    /// slow WMI lookups stay on the calling thread, while every read and change of Devices goes
+    /// through the UI thread, where PortComboBox enumerates it. One arrival can be reported by both
+    /// WMI and WM_DEVICECHANGE and so run two refreshes at once, so each port is checked again just
+    /// before it is inserted.
+    /// </summary>
     private void RebuildPortList()
     {
         FilterContext context = new FilterContext();
@@ -428,6 +438,10 @@
         context.Names = portNames.ToArray();
         List<string> foundNames = new List<string>();
         List<string> newDescriptions = new List<string>();
+        // Devices may be enumerated by PortComboBox or changed by another refresh on the UI thread
+        // at any moment, so the lookup below works on a copy taken there rather than on the live
+        // list.
+        PortEntry[] knownDevices = (PortEntry[])Dispatcher.Invoke(new Func<PortEntry[]>(Devices.ToArray));
         ComMatchFilter filter = new ComMatchFilter();
         filter.Context = context;
         // Matches is used as the predicate over Devices while filter.Index points at the current
@@ -442,9 +456,10 @@
                 continue;
             }
             foundNames.Add(filter.Context.Names[filter.Index]);
-            // Only names not already matched by an entry in Devices produce a description to
-            // insert, so repeated arrival events add each port once.
-            if (!Devices.Any(new Func<PortEntry, bool>(filter.Matches)))
+            // Only names not already matched by an entry in the copy of Devices produce a
+            // description to insert. The copy may be out of date by the time the insert runs, so
+            // the UI thread checks again before adding the port.
+            if (!knownDevices.Any(new Func<PortEntry, bool>(filter.Matches)))
             {
                 newDescriptions.Add(description);
             }
@@ -454,32 +469,55 @@
         context.Names = foundNames.ToArray();
         foreach (string description in newDescriptions)
         {
-            PortInsertContext item = new PortInsertContext();
-            item.Context = context;
-            int number = ParseNumber(description);
-            // The target index ends one past the last entry whose Num is smaller. For example,
-            // with Nums [1,3,7] and number 5, the index becomes 1, then 2, and 7 does not raise
-            // it, so inserting at 2 gives [1,3,5,7]. An equal Num goes before the existing entry,
-            // and an empty list gives 0.
-            item.TargetIndex = 0;
-            if (Devices.Count > 0)
-            {
-                for (int i = 0; i < Devices.Count; i++)
-                {
-                    if (number > Devices[i].Num)
-                    {
-                        item.TargetIndex = i + 1;
-                    }
-                }
-            }
-            Devices.Insert(item.TargetIndex, new PortEntry
+            PortEntryInsert insert = new PortEntryInsert();
+            insert.Item = new PortInsertContext();
+            insert.Item.Context = context;
+            insert.Entry = new PortEntry
             {
                 COM = ExtractValue(description),
                 Num = ParseNumber(description)
-            });
-            // Invoke runs Restore on the UI thread and blocks this worker until it finishes, once
-            // for each inserted port.
-            Dispatcher.Invoke(new Action(item.Restore));
+            };
+            // Devices is bound to PortComboBox, so the insert and Restore both run on the UI
+            // thread. Invoke blocks this worker until they finish, once for each new port.
+            Dispatcher.Invoke(new Action(insert.Run));
+        }
+    }
+
+    /// <summary>
+    /// Carries one new port to the UI thread. The duplicate check and the ordered position are
+    /// worked out against Devices as it stands there, since another refresh may have inserted
+    /// ports after the worker took its copy.
+    /// </summary>
+    private sealed class PortEntryInsert
+    {
+        public PortEntry Entry;
+        public PortInsertContext Item;
+
+        public void Run()
+        {
+            // A refresh started by the other arrival source may already have inserted this port.
+            // Its own Restore has then run, so nothing is inserted or restored twice.
+            for (int i = 0; i < Devices.Count; i++)
+            {
+                if (Devices[i].Num == Entry.Num && object.Equals(Devices[i].COM, Entry.COM))
+                {
+                    return;
+                }
+            }
+            // The target index ends one past the last entry whose Num is smaller. For example,
+            // with Nums [1,3,7] and Num 5, the index becomes 1, then 2, and 7 does not raise it,
+            // so inserting at 2 gives [1,3,5,7]. An equal Num goes before the existing entry, and
+            // an empty list gives 0.
+            Item.TargetIndex = 0;
+            for (int i = 0; i < Devices.Count; i++)
+            {
+                if (Entry.Num > Devices[i].Num)
+                {
+                    Item.TargetIndex = i + 1;
+                }
+            }
+            Devices.Insert(Item.TargetIndex, Entry);
+            Item.Restore();
         }
     }
 }
